The waybill import tests mostly trust the grid after something is refused or removed. Nothing shows that a refused duplicate leaves the stored waybill alone, or that a waybill deleted from the grid stays out of the database when the rest is saved. No case pins that a sheet of several waybills is stored row by row with its own values, or that sub-waybills scanned for one waybill stay off the one beside it. Please make the tests check the database in these situations, keeping every existing check, so that lost, doubled or mixed-up waybills are caught.

The import form exists to put waybills into MisWorkcodeinfo and their sub-waybills into MisWorkorderSub, so the database is where a mistake really costs something. The present cases read it after a plain successful save, but where a waybill is refused or removed they stop at what the form displays. A grid that looks right says little about which rows the save sends.

The duplicate check is the clearest example. The second save of 026100001 goes through Save, and the only assertion on its outcome compares RowError with 当前运单在系统中已存在！. A form that set that text and still inserted a second row, or that deleted and rewrote the first one, would satisfy it. The import into that same form carries straight on to the bad weight, so nothing looks back at the stored waybill.

Counting rows after the refusal would be the obvious supplement, but it is not enough. A replaced waybill still counts as one, and the refused row carries much the same values as the first, so comparing names or weights would not reveal it either. WORK_ID is the better witness, because it is what sub-waybills join on. I keep the row read after the first save and compare its WORK_ID with that of the single row found after the refusal. Single also fails if there are two.

The deletion case has the same gap. It imports 026200011, 026200012 and 026200013, deletes the middle one through the menu, and compares the display texts of the view with 026200011 and 026200013. Then the form closes without a save. If the form hid the row in the view but kept it in the list it sends, the assertion would still hold and 026200012 would end up stored.

With the new lines the same input goes one step further. After the grid comparison the remaining rows are saved and all three numbers are asked for. The expected answer is again 026200011 and 026200013. Were the deleted waybill sent anyway, the query would return three numbers and the comparison would fail on the second. Asking for the deleted number together with the kept ones also rules out the opposite fault, a save that stores nothing at all.

A sheet with several rows deserves a case of its own. I want three waybills whose recipients and weights all differ, because identical values would hide a loop that reuses the first row or the last. The sheet carries 1.5, 2.25 and 3 for the three numbers. The test compares the stored numbers, GET_PERSON and RECEIVER, and requires three distinct WORK_ID values. If every row were written with the last recipient, the comparison would show 收件人丙 three times where 甲, 乙 and 丙 are expected.

I read the weight through the review form and not through a column, since GoodsWeight is already how the first case checks a weight and I do not want to guess at a column name. That means searching the same review form three times in a row, which should be fine but still has to be checked on a run. Two decimals are probably accepted as they stand, given that the form's own message asks for exactly that.

Sub-waybills need a neighbour to be tested properly. The existing case has one waybill in the sheet, so attaching every scanned code to the first row, or to whichever row is current, gives the right result by accident. I put a single-piece waybill first and a three-piece one second, scan two sub-waybills for the second, and expect none under 026200041 and exactly S026200042-1 and S026200042-2 under 026200042.

I choose one piece for the neighbour deliberately. The waybill's own number counts as a piece, so a single-piece waybill has nothing left to scan and the save probably has no reason to object to it. A neighbour with unscanned pieces would test a different rule, one these lines do not settle. I also assert that both waybills are stored, because an empty list of sub-waybills would otherwise be just as true of a neighbour that was never saved.

All this means reading the same two tables from more cases, and the sub-waybill join already stands written out twice with only the number and the selected columns differing. I put the reading into Stored and StoredSubs. Stored takes several numbers and returns rows in number order, so a missing waybill and a doubled one both change the list that comes back. Concatenating the numbers into the statement is acceptable here, since they are literals in the tests, just as the present queries have them.

The scanning sequence is likewise repeated: the main number, MainCodeDown, then each sub-waybill through txtSubCode and btnScan. A third copy would be one too many, so it becomes Scan, with the remark about the order kept beside the code it explains. It leaves btnSave of the dialog to the caller, because the deletion case has to remove a scanned row between scanning and saving.

Arming the answer and clicking save becomes SaveGrid. Save keeps its name, its sheet row and its return value, and merely goes through it. The alternative of letting Save take a number does not suit, because it replaces the grid's table with a fresh sheet, whereas the new cases must save exactly what the import or a deletion has left there. The opening comment names Save as the place where the answer is armed, so that sentence has to follow.

None of the existing checks may weaken along the way. RECEIVER is still compared with 1000, the sub-waybill codes are still compared in SUB_CODE order, each one still has to carry WORK_CODE 026200001, and the sort area is still 北京. In the first case I additionally check that the number is absent between reading the sheet and saving, which pins that the import button alone stores nothing and shows that the row found later comes from this save.

The remaining risk is the shared database. The new cases take 026200031 to 026200033 and 026200041 to 026200042, and I still have to check that no other class on that server uses them. The deletion case now really stores 026200011 and 026200013, which it did not before, so those two deserve the same look. Product behaviour is untouched by any of this; if one of the new assertions fails, it points at the form or the server and should be followed up there.

@@ -2,9 +2,10 @@
  * Drives the waybill import form, opened from the main window, against the shared server, and
  * checks the results in the database, in the grid and in the review form. Rows reach the form in
  * one of two ways. Sheet puts them straight into the grid's table, and Import writes a sheet file
- * that the import button reads through its open dialog. Save arms the confirmation answer before
- * clicking save, because the click blocks on that dialog. Each test uses its own waybill numbers
- * so that rows saved to the shared database do not collide.
+ * that the import button reads through its open dialog. SaveGrid arms the confirmation answer
+ * before clicking save, because the click blocks on that dialog. Stored and StoredSubs read back
+ * what the database holds afterwards, so that a test can also show what was left out. Each test
+ * uses its own waybill numbers so that rows saved to the shared database do not collide.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,58 @@
         private static DataTable Save(Form form)
         {
             DataTable sheet = Sheet(form, "026100001");
+            SaveGrid(form);
+            return sheet;
+        }
+
+        /// <summary>
+        /// Saves the rows the grid holds, whichever way they reached it.
+        /// </summary>
+        private static void SaveGrid(Form form)
+        {
+            // The answer must be armed before the click, because the click blocks on the dialog.
             Answer(DialogResult.OK);
             JobForm.Click(form, "btnSave");
-            return sheet;
+        }
+
+        /// <summary>
+        /// The waybills the database holds under these numbers, in the order of the numbers.
+        /// </summary>
+        private static DataRow[] Stored(params string[] codes)
+        {
+            // A number that is not stored gives no row and a number stored twice gives two, so
+            // the numbers that come back show both faults.
+            string list = string.Join(", ", codes.Select(c => "'" + c + "'"));
+            return Server.Database.Query("SELECT * FROM MisWorkcodeinfo WHERE WORKCODE IN (" + list + ") ORDER BY WORKCODE").Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>
+        /// The sub-waybills linked to the waybill of this number through WORK_ID. Ordering by
+        /// SUB_CODE makes comparisons independent of insert order.
+        /// </summary>
+        private static DataRow[] StoredSubs(string code)
+        {
+            return Server.Database.Query("SELECT s.* FROM MisWorkorderSub s JOIN MisWorkcodeinfo w ON w.WORK_ID = s.WORK_ID WHERE w.WORKCODE = '" + code + "' ORDER BY s.SUB_CODE").Rows.Cast<DataRow>().ToArray();
+        }
+
+        private static string[] Texts(DataRow[] rows, string column)
+        {
+            return rows.Select(r => r[column].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Scans sub-waybills for one waybill in the sub-waybill dialog, without saving them.
+        /// </summary>
+        private static void Scan(frm_SubCodeAdd dialog, string code, params string[] subs)
+        {
+            // The main number is loaded first, and only then are sub-waybills scanned against it.
+            JobForm.Get<TextBox>(dialog, "txtWorkCode").Text = code;
+            dialog.MainCodeDown();
+            foreach (string sub in subs)
+            {
+                JobForm.Get<TextBox>(dialog, "txtSubCode").Text = sub;
+                JobForm.Click(dialog, "btnScan");
+            }
         }
 
         [Fact]
@@ -94,9 +144,11 @@
                 JobForm.Get<ComboBox>(form, "cboGetMember").SelectedIndex = 0;
                 // The sheet has no 收货员: the chosen receiver fills it in and is saved.
                 Import(form, "026100001");
-                Answer(DialogResult.OK);
-                JobForm.Click(form, "btnSave");
-                Assert.Equal("1000", Server.Database.Query("SELECT RECEIVER FROM MisWorkcodeinfo WHERE WORKCODE = '026100001'").Rows[0][0].ToString());
+                // Reading the sheet only fills the grid; the waybill is stored by the save.
+                Assert.Empty(Stored("026100001"));
+                SaveGrid(form);
+                DataRow stored = Stored("026100001").Single();
+                Assert.Equal("1000", stored["RECEIVER"].ToString());
 
                 Form review = main.OpenForm(typeof(frm_WorkCodeReview));
                 // Single fails unless the search returns exactly one waybill with this number.
@@ -111,6 +163,9 @@
                 DataTable refused = Save(form);
                 Forget();
                 Assert.Equal("当前运单在系统中已存在！", refused.Rows[0].RowError);
+                // The first waybill is still the only one, and the same id shows that it was not
+                // replaced by the refused row.
+                Assert.Equal(stored["WORK_ID"], Stored("026100001").Single()["WORK_ID"]);
 
                 // A weight that is no number marks its cell, and the import goes on to fill in the receiver.
                 Import(form, new[] { "运单号", "收件人", "重量" }, new[] { "026100002", "韩梅", "abc" });
@@ -121,6 +176,37 @@
                 // Although the weight cell failed, the receiver column is still filled with the
                 // combo box's current text.
                 Assert.Equal(JobForm.Get<ComboBox>(form, "cboGetMember").Text, marked["收货员"]);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void EveryWaybillOfASheetIsSavedWithItsOwnValues()
+        {
+            using (var main = JobForm.Main())
+            {
+                Form form = main.OpenForm(typeof(frm_WorkCodeImport));
+                JobForm.Get<ComboBox>(form, "cboGetMember").SelectedIndex = 0;
+                string[] codes = { "026200031", "026200032", "026200033" };
+                // Recipient and weight differ on every row, so that a row saved with the values of
+                // another one is noticed.
+                Import(form, new[] { "运单号", "收件人", "重量" }, new[] { codes[0], "收件人甲", "1.5" }, new[] { codes[1], "收件人乙", "2.25" }, new[] { codes[2], "收件人丙", "3" });
+                SaveGrid(form);
+                DataRow[] stored = Stored(codes);
+                Assert.Equal(codes, Texts(stored, "WORKCODE"));
+                Assert.Equal(new[] { "收件人甲", "收件人乙", "收件人丙" }, Texts(stored, "GET_PERSON"));
+                // The chosen receiver is filled in on every row, not only on the first.
+                Assert.Equal(new[] { "1000", "1000", "1000" }, Texts(stored, "RECEIVER"));
+                Assert.Equal(3, Texts(stored, "WORK_ID").Distinct().Count());
+
+                Form review = main.OpenForm(typeof(frm_WorkCodeReview));
+                decimal[] weights = { 1.5m, 2.25m, 3m };
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    string code = codes[i];
+                    Assert.Equal(weights[i], WorkCodeReviewTests.Search(review, code).Single(w => w.Workcode == code).GoodsWeight);
+                }
+                review.Close();
                 form.Close();
             }
         }
@@ -176,29 +262,43 @@
                 {
                     listed = JobForm.Rows(d, "gcNotScan");
                     // The waybill's piece and two sub-waybills scanned (the waybill's own number counts as one).
-                    JobForm.Get<TextBox>(d, "txtWorkCode").Text = "026200001";
-                    // The main number is loaded first, and only then are sub-waybills scanned
-                    // against it.
-                    d.MainCodeDown();
-                    foreach (string sub in new[] { "S026200001-1", "S026200001-2" })
-                    {
-                        JobForm.Get<TextBox>(d, "txtSubCode").Text = sub;
-                        JobForm.Click(d, "btnScan");
-                    }
+                    Scan(d, "026200001", "S026200001-1", "S026200001-2");
                     JobForm.Click(d, "btnSave");
                 });
                 PartForms.Click(form, "btnAddSubCode");
                 // 收件地址 of the waybill to scan: the receiver's area, what the labels are sorted by.
                 Assert.Equal(new object[] { "026200001", "3", "北京" }, new[] { "WorkCode", "GoodNum", "GetAddress" }.Select(c => listed.Rows.Cast<DataRow>().Single()[c]));
-                Answer(DialogResult.OK);
-                JobForm.Click(form, "btnSave");
-                // Sub-waybills are linked to the waybill through WORK_ID; ordering by SUB_CODE
-                // makes the comparison independent of insert order.
-                DataTable subs = Server.Database.Query("SELECT s.* FROM MisWorkorderSub s JOIN MisWorkcodeinfo w ON w.WORK_ID = s.WORK_ID WHERE w.WORKCODE = '026200001' ORDER BY s.SUB_CODE");
-                Assert.Equal(new[] { "S026200001-1", "S026200001-2" }, subs.Rows.Cast<DataRow>().Select(r => r["SUB_CODE"].ToString()));
-                Assert.All(subs.Rows.Cast<DataRow>(), r => Assert.Equal("026200001", r["WORK_CODE"]));
+                SaveGrid(form);
+                DataRow[] subs = StoredSubs("026200001");
+                Assert.Equal(new[] { "S026200001-1", "S026200001-2" }, Texts(subs, "SUB_CODE"));
+                Assert.All(subs, r => Assert.Equal("026200001", r["WORK_CODE"]));
                 // The 收件区域 value from the sheet is stored as the waybill's sort area.
-                Assert.Equal("北京", Server.Database.Query("SELECT SORT_AREA_CODE FROM MisWorkcodeinfo WHERE WORKCODE = '026200001'").Rows[0][0]);
+                Assert.Equal("北京", Stored("026200001").Single()["SORT_AREA_CODE"]);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void SubWaybillsScannedForOneWaybillAreNotSavedUnderItsNeighbour()
+        {
+            using (var main = JobForm.Main())
+            {
+                Form form = main.OpenForm(typeof(frm_WorkCodeImport));
+                JobForm.Get<ComboBox>(form, "cboGetMember").SelectedIndex = 0;
+                // The waybill of one piece comes first, so that sub-waybills linked to the first
+                // row of the sheet instead of the scanned one are noticed.
+                Import(form, new[] { "运单号", "收件人", "重量", "件数" }, new[] { "026200041", "收件人甲", "3", "1" }, new[] { "026200042", "收件人乙", "3", "3" });
+                WhenOpen<frm_SubCodeAdd>(d =>
+                {
+                    Scan(d, "026200042", "S026200042-1", "S026200042-2");
+                    JobForm.Click(d, "btnSave");
+                });
+                PartForms.Click(form, "btnAddSubCode");
+                SaveGrid(form);
+                // Both waybills are stored, so the first one having no sub-waybills means something.
+                Assert.Equal(new[] { "026200041", "026200042" }, Texts(Stored("026200041", "026200042"), "WORKCODE"));
+                Assert.Empty(StoredSubs("026200041"));
+                Assert.Equal(new[] { "S026200042-1", "S026200042-2" }, Texts(StoredSubs("026200042"), "SUB_CODE"));
                 form.Close();
             }
         }
@@ -213,13 +313,7 @@
                 Import(form, new[] { "运单号", "收件人", "重量", "件数" }, new[] { "026200003", "韩梅", "3", "4" });
                 WhenOpen<frm_SubCodeAdd>(d =>
                 {
-                    JobForm.Get<TextBox>(d, "txtWorkCode").Text = "026200003";
-                    d.MainCodeDown();
-                    foreach (string sub in new[] { "S026200003-1", "S026200003-2", "S026200003-3" })
-                    {
-                        JobForm.Get<TextBox>(d, "txtSubCode").Text = sub;
-                        JobForm.Click(d, "btnScan");
-                    }
+                    Scan(d, "026200003", "S026200003-1", "S026200003-2", "S026200003-3");
                     // The last sub-waybill is deleted through the scanned grid's menu.
                     GridView scanned = (GridView)typeof(frm_SubCodeAdd).GetField("gvScan", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(d);
                     scanned.ClearSelection();
@@ -230,10 +324,8 @@
                     JobForm.Click(d, "btnSave");
                 });
                 PartForms.Click(form, "btnAddSubCode");
-                Answer(DialogResult.OK);
-                JobForm.Click(form, "btnSave");
-                DataTable subs = Server.Database.Query("SELECT s.SUB_CODE FROM MisWorkorderSub s JOIN MisWorkcodeinfo w ON w.WORK_ID = s.WORK_ID WHERE w.WORKCODE = '026200003' ORDER BY s.SUB_CODE");
-                Assert.Equal(new[] { "S026200003-1", "S026200003-2" }, subs.Rows.Cast<DataRow>().Select(r => r["SUB_CODE"].ToString()));
+                SaveGrid(form);
+                Assert.Equal(new[] { "S026200003-1", "S026200003-2" }, Texts(StoredSubs("026200003"), "SUB_CODE"));
                 form.Close();
             }
         }
@@ -254,6 +346,9 @@
                 ((ToolStripMenuItem)typeof(frm_WorkCodeImport).GetField("MenuRightDelete", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).PerformClick();
                 // The rows left after the deletion keep their order and shift up to close the gap.
                 Assert.Equal(new[] { "026200011", "026200013" }, Enumerable.Range(0, view.RowCount).Select(i => view.GetRowCellDisplayText(i, "运单号")));
+                // The deleted waybill is gone from what is saved too, not only from the view.
+                SaveGrid(form);
+                Assert.Equal(new[] { "026200011", "026200013" }, Texts(Stored("026200011", "026200012", "026200013"), "WORKCODE"));
                 form.Close();
             }
         }
